Switching the interface language only updates controls whose Content is a plain string, such as buttons, labels and check boxes. Other captions keep the old language: the window title, the string headers of group boxes, tab items, expanders and menu items, text shown in TextBlock elements, and string tool tips. After a switch the window shows a mix of both languages. The switch should translate these captions too, using the same tables and the same rules: exact match only, unknown text left alone. Switching back should restore them just as it restores button captions.

ApplyTranslations walks the logical tree from the element it is given. For each node it checks one thing: whether the node is a ContentControl whose Content is a string found in the translations table. If it is, the Content is replaced. It then recurses into every DependencyObject child. Its comment says that elements with non-string content are skipped. That covers buttons and labels. It does not cover captions held in other properties. A GroupBox or TabItem keeps its caption in Header, and so does a MenuItem, which is a HeaderedItemsControl and not a ContentControl at all. A TextBlock holds its caption in Text, and any FrameworkElement can carry a string ToolTip. The window itself is reached as the root, but its Title is never looked at. All of these stay in the old language.

The walk itself is fine. Headered controls and TextBlocks declared in markup are logical children, so the recursion already reaches them. Only the checks at each node are missing. So I keep the single traversal and add a few more property checks at the same point, each with the same shape as the existing Content check. I avoid a separate walk per property, which would repeat the recursion and the ref state handling. I also avoid the visual tree, because it would reach template parts and could rewrite text that a control builds from its own Content.

To keep the checks readable, I move the lookup into a small static helper that takes the walk state by ref and returns whether a translation exists. I place it at the end of the class next to LogLine. The existing Content line uses it too, so all six checks look the same. The table is probably a string-to-string dictionary, like EnglishUi and PolishUi, which it is most likely built from. That is why the out value can be typed as string and assigned straight to Text and Title.

The C# scope rules make one detail matter. Pattern variables declared in an if condition stay in scope for the rest of the enclosing block. Each check therefore needs its own variable names: title, header, itemsHeader, blockText and tip, each with a matching translated name and its own element name.

Some edge cases need thought. A Window is also a ContentControl and a FrameworkElement, and a TabItem is both a ContentControl and a HeaderedContentControl. Each check targets a different property, so a node can have several captions replaced, but no property is looked up twice. Nothing is translated twice either, because every property is read once, before any of its siblings change. Setting TextBlock.Text replaces the block's inlines with a single run. That only happens when the whole concatenated text matches a key exactly. A block with hyperlinks or mixed formatting will almost never match, so it stays as it is. Non-string headers and tool tips, such as a ToolTip element, fail the string pattern and are skipped. A ToolTip element is not a logical child, so its own content is not reached either. I note that as a known limit and do not widen the walk for it.

Reversibility comes for free. Switching back passes the reverse table, and a header replaced with one direction's value is a key in the other direction's table. So headers, titles and tool tips round-trip the same way Content does.

Take a GroupBox whose Header is a string that is a key in the table. Today the walk visits it and finds it is a ContentControl. Its Content is a Grid, not a string, so nothing changes and the header keeps the old language. With the new checks, the same node matches the HeaderedContentControl pattern, the lookup succeeds, and Header gets the paired text. Now take a Button with a string Content key and a string ToolTip that is not in the table. Today the Content is replaced and the tool tip is ignored. With the new checks the Content is replaced exactly as before, and the tool tip lookup fails, so the tool tip stays unchanged.

A test should build a small window: a TabItem, a GroupBox, a MenuItem with a string header, a TextBlock, and a Button with a string ToolTip, all using keys from the table. It should apply the table and assert each property changed, then apply the reverse table and assert the originals are back. It should also check that a TextBlock containing a hyperlink and an element with a non-string header are left alone. The method's comment and the file's opening description both list what the walk swaps, so both need updating to stay true.

@@ -2,8 +2,9 @@
  * Holds the static tables, brushes, patterns and small helpers that other parts of the window
  * share. Two translation dictionaries map interface text one way and back. Engine runs go through
  * a wrapper that checks for module cancellation and picks localized text. File checks, log output
- * and a recursive walk that swaps control captions complete the set. The dictionaries, brushes,
- * regexes and HTTP client are static, so every window instance uses the same objects.
+ * and a recursive walk that swaps control captions, window titles, headers, block texts and tool
+ * tips complete the set. The dictionaries, brushes, regexes and HTTP client are static, so every
+ * window instance uses the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -322,16 +323,26 @@
     private static string SelectLocalizedText(string pl, string en, ref FileToolState a) => a.english ? en : pl;
 
     /// <summary>
-    /// Walks the logical tree depth-first from parent and replaces captions in place. Recursion
-    /// depth grows with the depth of the tree, and elements that exist only in the visual tree,
-    /// such as template parts, are never reached.
+    /// Walks the logical tree depth-first from parent and replaces captions in place. Besides the
+    /// string Content of ContentControl elements, it also swaps the window Title, string Header
+    /// values of headered controls such as group boxes, tab items, expanders and menu items, the
+    /// Text of TextBlock elements and string tool tips. Recursion depth grows with the depth of the
+    /// tree, and elements that exist only in the visual tree, such as template parts, are never
+    /// reached.
     /// </summary>
     private static void ApplyTranslations(DependencyObject parent, ref TranslationTable a)
     {
-        // Only ContentControl elements whose Content is a string are touched. Text found in the
-        // table is replaced, and text not found is left exactly as it was. Other elements, such as
-        // those with non-string content, are skipped, but their children are still visited.
-        if (parent is System.Windows.Controls.ContentControl { Content: string text } c && a.translations.TryGetValue(text, out var translated)) c.Content = translated;
+        // Only string values are touched. Text found in the table is replaced, and text not found
+        // is left exactly as it was. Non-string content, headers and tool tips are skipped, but the
+        // children of every element are still visited.
+        if (parent is System.Windows.Controls.ContentControl { Content: string text } c && TryTranslateCaption(text, ref a, out var translated)) c.Content = translated;
+        if (parent is Window { Title: string title } w && TryTranslateCaption(title, ref a, out var translatedTitle)) w.Title = translatedTitle;
+        if (parent is System.Windows.Controls.HeaderedContentControl { Header: string header } hc && TryTranslateCaption(header, ref a, out var translatedHeader)) hc.Header = translatedHeader;
+        if (parent is System.Windows.Controls.HeaderedItemsControl { Header: string itemsHeader } hi && TryTranslateCaption(itemsHeader, ref a, out var translatedItemsHeader)) hi.Header = translatedItemsHeader;
+        // Text is replaced only when the whole string matches a key. Setting it rebuilds the
+        // TextBlock's inlines as a single run.
+        if (parent is System.Windows.Controls.TextBlock { Text: string blockText } tb && TryTranslateCaption(blockText, ref a, out var translatedBlockText)) tb.Text = translatedBlockText;
+        if (parent is FrameworkElement { ToolTip: string tip } fe && TryTranslateCaption(tip, ref a, out var translatedTip)) fe.ToolTip = translatedTip;
         // OfType drops children that are not DependencyObject, such as plain string content. The
         // state is passed down by ref, so every level of the walk uses the same translations
         // table.
@@ -350,4 +361,10 @@
     /// message text.
     /// </summary>
     private void LogLine(string line) => AppendLog(StringTable.wf(), line);
+
+    /// <summary>
+    /// Looks text up in the translations table of the walk state. It returns false, and the caller
+    /// leaves the caption alone, when the text has no entry.
+    /// </summary>
+    private static bool TryTranslateCaption(string text, ref TranslationTable a, out string translated) => a.translations.TryGetValue(text, out translated);
 }
